A designer can set the dash's range or duration to zero or a negative number in the inspector, and nothing reports it. A non-positive duration makes the hero model vanish for good. Misconfigured values should cancel the dash, with a clear error that names the bad value.

Today Dash trusts `range` and `duration` as they come from the inspector. `StartModelLerping` sets `modelLerpingTime = duration` and turns off every renderer under `heroBody`. Only `Update` turns them back on, and only while `modelLerpingTime > 0`. With `duration` at 0, the timer starts at 0, so `Update` never lerps and the renderers stay off. The hero keeps playing but is invisible, and no message explains why.

`range` is fragile in a similar way. It divides the hit distance in `NewTeleportPosition`, and a negative value flips the full-range destination in `Dash` behind the hero. So both values act as hard preconditions of the blink, even though neither is checked anywhere.

I want one place that states those preconditions. When either value is zero or below, it logs a specific error with the offending value, attaches the hero's `gameObject` as context, and stops the dash. I call it only after the `deadZone` check. That way it fires on a real dash attempt, not on idle input. It cannot sit inside `C_Blink`, because by then `rb.useGravity`, the capsule collider and the controls are already being switched off.

I could clamp the values silently instead. That would hide the mistake, and an 8.9-unit dash that quietly becomes something else is worse than a clear refusal. Putting the check in the outer cooldown condition would also log while on cooldown or diving, which is just noise.

With `duration = 0.06` and `range = 8.9`, the defaults, the new check passes and nothing changes. With `duration = 0`, the present code blinks and leaves the model hidden. The new code logs "Hero_Dash: duration must be greater than 0 but is 0; dash cancelled, otherwise the hero model would stay hidden." and returns.

A cancelled dash also skips `ClearGrabColliderLists`, because the early return comes before it. That is consistent with a dash that never happened, but it is a visible difference. A test should set `duration` to 0 and then to a negative value, and assert that no coroutine starts and that the renderers stay enabled. It should do the same for `range`.

@@ -66,6 +66,12 @@
             // Input at or below deadZone does nothing: no blink and no clearing of grab colliders.
             if (direction.magnitude > deadZone)
             {
+                // A misconfigured range or duration cancels the whole dash, grab collider clearing included.
+                if (!SettingsAreValid(hero))
+                {
+                    return;
+                }
+
                 // The path-damage check only runs when the destination is free.
                 if (ValidLocation(hero))
                 {
@@ -127,6 +133,25 @@
     }
 
     /// <summary>
+    /// Range and duration both act as divisors, and a duration of zero or below would leave the
+    /// body's renderers hidden because Update never re-enables them, so both must be positive.
+    /// </summary>
+    private bool SettingsAreValid(Hero hero)
+    {
+        if (range <= 0)
+        {
+            Debug.LogError("Hero_Dash: range must be greater than 0 but is " + range + "; dash cancelled.", hero.gameObject);
+            return false;
+        }
+        if (duration <= 0)
+        {
+            Debug.LogError("Hero_Dash: duration must be greater than 0 but is " + duration + "; dash cancelled, otherwise the hero model would stay hidden.", hero.gameObject);
+            return false;
+        }
+        return true;
+    }
+
+    /// <summary>
     /// The detector sits at the full-range destination, so an empty list means nothing is there.
     /// </summary>
     private bool ValidLocation(Hero hero)
